Three tests in the rules suite (money, the score table and weapons) each point PlayerPrefs at their own side file and then reopen the shared prefs file as the very last statement. If any assertion before that line fails, the reopen never runs. Every later test in the class then reads and writes a leftover side file instead of the prefs the scene saved, so one failure can cause confusing follow-on failures elsewhere. Restoring the shared prefs should happen once, in one place, whether each test passes or fails. Every existing check stays as it is.

Right now the money test, the score-table test and the weapons test share a pattern. Each starts by calling PlayerPrefs.Open(prefsFile + ".money"), ".scores" or ".weapons", runs its asserts, and ends with PlayerPrefs.Open(prefsFile). The money test also comments that the reopen lets later tests see the values the scene saved. The file header states the same rule: side-file tests reopen prefsFile as their last step.

That reopen sits at the end of the test body. A failing xUnit assert throws, so everything after it is skipped. Take the weapons test. It writes PlayerPrefs.SetInt(WeaponDataController.WEAPONLEVEL_WATER, 4) into the ".weapons" side file and then checks hasWeapon(1). If one of the later asserts fails, say loadInGameWeaponHp(0) returns something other than 5, PlayerPrefs stays on the ".weapons" file. The next test that consults prefs then sees weapon 1 owned at level 4, not the shared values the scene saved. Today the only path back to the shared file is a test body that finishes cleanly. That makes the failure report harder to read than it has to be.

The file has the same one-line ending in three places, and it gets lost in exactly the case where it matters. The fix is to move it somewhere that always runs. xUnit makes a new instance of the test class for each test, and when the class implements IDisposable it calls Dispose after the test whether it passed or threw. So I make RulesTests implement IDisposable and give it a Dispose that calls PlayerPrefs.Open(prefsFile). IDisposable lives in System, which the file already imports, so it needs no new using. The three trailing reopen lines, and the money test's comment about them, go away. Every assert stays exactly as it is.

I considered two alternatives. One is a helper that takes a lambda and wraps the body in try/finally. That would push every line of three long test bodies one indent deeper and split each test between its setup and a closure. The other is a try/finally written out in each test, which just repeats the same thing in three places. Dispose keeps the bodies flat. It also means a future side-file test gets the restore without remembering to write it.

There is one behaviour difference. Dispose now reopens prefsFile after every test, including ones that never left it, such as the elemental-damage theory or the percentage conversion. For those, PlayerPrefs is already on prefsFile, and reopening it is the same call the side-file tests already make after running. It is probably harmless, though if PlayerPrefs.Open ever drops unsaved in-memory values, that would still have to be checked. Tests in one class do not run in parallel under xUnit, so one test's Dispose cannot switch the file under another test that is still running.

The opening calls stay as they are. Each side-file test still opens its own fresh side file as its first prefs action. The money test still depends on that file holding no saved money, so getMoney() gives 500. The score test still depends on an empty table before its twelve saves. Only the way back changes.

The header comment says side-file tests reopen prefsFile as their last step. That becomes false, so it has to say that Dispose reopens the shared file after every test, passed or failed. Dispose gets its own summary explaining why the restore lives there and not in the bodies, matching the class's other doc comments.

As for what the suite pins down: with every test passing, the sequence of PlayerPrefs.Open calls a side-file test sees is the same as before, side file first and shared file last. With a failure in the middle of the weapons test, say at Assert.Equal(5, weapons.getMaxHpOnWeapon(2)), the shared file is reopened before the next test starts, where today it would not be.

@@ -4,8 +4,9 @@
  * encounter timing, id maps, button input, the on/off switch, the Android bridge and
  * screen-percentage conversion. The static field prefsFile is set by BuildScene on first use.
  * BuildScene opens a fresh prefs file, builds the scene from the data folder beside the test
- * binaries and runs one frame. Tests that write prefs switch to a side file named after prefsFile
- * and reopen prefsFile as their last step, so other tests still see the shared prefs.
+ * binaries and runs one frame. Tests that write prefs switch to a side file named after prefsFile;
+ * Dispose reopens prefsFile after every test, passed or failed, so other tests still see the
+ * shared prefs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 	/// The rules the jobs rest on, called on the game's own classes in the scene that the player
 	/// builds, here once for these tests.
 	/// </summary>
-	public class RulesTests
+	public class RulesTests : IDisposable
 	{
 		/// <summary>
 		/// Set once when the class is first used; the Guid in the file name keeps separate runs
@@ -41,6 +42,16 @@
 			// Reading prefsFile here forces the static initialiser to run, so the scene exists
 			// before any test body starts.
 			Assert.NotNull(prefsFile);
+		}
+
+		/// <summary>
+		/// xUnit calls this after each test, whether it passed or threw. Reopening the shared prefs
+		/// here, rather than at the end of each test body, means a failed assert in a test that
+		/// switched to a side file cannot leave that side file open for the tests after it.
+		/// </summary>
+		public void Dispose()
+		{
+			PlayerPrefs.Open(prefsFile);
 		}
 
 		/// <summary>
@@ -92,8 +103,6 @@
 			// Taking 2000 from 1000 stops at 0 instead of going negative.
 			data.decrementMoney(2000);
 			Assert.Equal(0, data.getMoney());
-			// Reopens the shared prefs so later tests see the values the scene saved.
-			PlayerPrefs.Open(prefsFile);
 		}
 
 		[Fact]
@@ -118,7 +127,6 @@
 			Assert.Equal(90, PlayerPrefs.GetInt("Combo_0"));
 			// No eleventh slot is written for the dropped scores.
 			Assert.False(PlayerPrefs.HasKey("Score_10"));
-			PlayerPrefs.Open(prefsFile);
 		}
 
 		[Fact]
@@ -152,7 +160,6 @@
 			Assert.Equal(0, weapons.damaageInGameWeaponHp(7));
 			// The maximum stays at the owned-level sum of 5 after the damage just taken.
 			Assert.Equal(5, weapons.getMaxHpOnWeapon(2));
-			PlayerPrefs.Open(prefsFile);
 		}
 
 		[Fact]
